The slot code repeats itself heavily. Every click that opens a window spells out the same loading, parenting, positioning and scaling, and every path that shows an item icon builds the atlas and sprite names again, with or without the "_x" variant. The coloured title and checker setup is also written out several times. A change to how these windows attach, or how icons are named, must be made in many places and is easy to miss in one. Please give each of these a single definition. What players see, which popup gets registered where, and the public methods must stay as they are.

The thing that bothers me here is that this class has three small jobs it performs over and over, and none of them has a home. It shows an item's icon, it lights up the title together with the checker, and it opens a window under SoulInfoControl. Each is written out in full wherever it is needed, so the rules behind them exist only as a pattern a reader has to spot by comparing blocks.

The window opening is the worst case. OnClickItemInfo, OnClickItemEquipable, OnClickCraftable and OnClickItemGain all load "UI/UI_SoulEquipInfo", set the parent to SoulInfoControl's transform, zero the local position, set the local scale to one and call InitSoulEquipPopup with m_nIndex, m_nItemID and m_eType. OnClickCraftable then does the load, parent, position and scale steps a second time for "UI/UI_SoulEquipCraft". That makes five copies of the attachment rule and four of the popup setup.

The icon has the same problem with a twist. The atlas is always "Atlas/" plus the result of GetItemIcon with a last argument of false, and the sprite is the result with true. The unequipped and NOT_ENOUGH_LEVEL cases put "_x" on both. The two strings have to agree, since a plain atlas with an "_x" sprite name would probably show nothing, yet each site maintains that agreement by hand. InitMaterialSlot even builds the path through a StringBuilder, while the others concatenate, so a search for one form misses the other.

I want one method for the icon, taking only whether the "_x" variant is wanted. It can read m_nItemID rather than take an id, because every existing site already passes m_nItemID to GetItemIcon. The cost is that the field must be stored before the call, so I say that in its comment. I apply the suffix to both names inside a single condition, which makes a mismatch between atlas and sprite impossible to write at a call site.

In InitSoulEquipInfo the two bEquiped branches then differ, as far as the icon goes, only by that flag, so one call ahead of the branch covers both. The branches keep what is really different between them: the grade background, and hiding the checker and title for an equipped item. The icon is still set before the SOUL_EQUIP_Dic lookup, as it is now, so a missing row in that table would fail at the same point with the icon already in place.

To check it with values, suppose GetItemIcon gives "ring" for some item in both modes. Today an unequipped slot loads "Atlas/ring_x" and sets the sprite to "ring_x", and an equipped one loads "Atlas/ring" and sets "ring". With the shared method, bEquiped false passes true for the variant and yields "Atlas/ring_x" and "ring_x", and bEquiped true passes false and yields "Atlas/ring" and "ring". The results match in both cases.

The material slot needs some care, because its id check is not just decoration. A negative id clears the atlas and sets the sprite to a single space, a positive id loads the icon, and zero does neither. So for an id of -1 the icon is blanked, and for 0 the slot keeps whatever it displayed before. I keep those conditions exactly where they are and only replace the body of the positive branch. Pushing the id rules into the shared method would quietly give the list and target slots a behaviour they do not have today.

Once the icon path no longer goes through the StringBuilder, clearing the buffer has no purpose. The builder can be created right where the count text begins, and it starts empty there, which is the state the Remove call was producing. The owned and required count text that follows therefore starts from the same point.

The title and checker pair appears three times with the same shape: the title is enabled, given a text and a colour, and the checker is enabled and given a sprite. NOT_ENOUGH_LEVEL uses LABEL_102 in orange with "icon_soul_plus1". The equipable case uses LABEL_100 and the CRAFTABLE case uses LABEL_101, both in green with "icon_soul_plus2". One method taking the key, the colour and the checker sprite covers all of them. I keep LABEL_100 and LABEL_101 as separate calls instead of folding the two conditions together, because the texts are distinct and the order of the checks decides which one wins.

For the windows I prefer two layers over one. The lower one loads a path and attaches the result under SoulInfoControl, which is all the craft window shares with the info popup. The upper one opens the info popup and fills it from this slot. A single method with a path parameter and a branch on the prefab would mix the two initialisers, SoulEquipPopupInfo and SoulEquipCraftControl, for no gain.

I leave registration in the handlers. It is tempting to set SoulEquipPopup inside the shared method, but the handlers do not all register in the same way: OnClickItemGain checks SoulEquipCraftPopup first before deciding what to do with the window. Likewise, only OnClickItemInfo follows the opening with the FriendInfoControl check. Whether the other popups should get that treatment is a separate question with a visible effect, and I do not want to settle it by accident while tidying up. Returning the GameObject lets each handler carry on as before.

In OnClickCraftable the order matters too. The info popup is opened, filled and stored first, and only then is the craft window loaded, initialised with m_nItemID and stored as SoulEquipCraftPopup. I keep that sequence. The one local variable that used to hold two different windows in turn becomes two variables, which reads better and stops the second assignment from hiding the first window.

Nothing outside should notice. The craft control calls InitTargetSlot(0, m_nCraftID) on its target slot, and the equip control keeps a list of these components; neither signature nor type changes. The new methods are private by default, like the existing click handlers, and the public fields wired to the sprites and labels are untouched, so prefabs should keep their references.

Tests should pin down the parts a mistake would break silently. I would check the atlas path and sprite name for an equipped, an unequipped and a NOT_ENOUGH_LEVEL slot, and the material icon for a negative, zero and positive id. I would also check title text, colour and checker sprite for the three highlighted cases, and that a CRAFTABLE click leaves two separate windows, each under SoulInfoControl at zero position and unit scale. In practice this needs the scene singletons, so a manual pass through each slot type in the editor is probably the realistic form.

@@ -69,23 +69,17 @@
 		}
 		else if (eType == CALRERO.SOUL_EQUIP_SLOT_TYPE.NOT_ENOUGH_LEVEL)
 		{
-			// The "_x" suffix selects a separate atlas and sprite for the same icon. Unequipped
-			// items below use the same variant.
-			ItemIcon.atlas = ResManager.Instance.LoadAtlas("Atlas/" + GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, false) + "_x");
-			ItemIcon.spriteName = GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, true) + "_x";
+			// Unequipped items below use the same "_x" variant.
+			SetItemIcon(true);
 			GradeBG.spriteName = "itemslot05_01";
-			Checker.enabled = true;
-			Checker.spriteName = "icon_soul_plus1";
-			EquipTitle.enabled = true;
-			EquipTitle.text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_102");
-			EquipTitle.color = new Color(0.86f, 0.47f, 0.275f);
+			ShowTitleWithChecker("STRING_UI_SOUL_INFOWINDOW_LABEL_102", new Color(0.86f, 0.47f, 0.275f), "icon_soul_plus1");
 			return;
 		}
 		
+		// Equipped items show the plain icon, all others the "_x" variant.
+		SetItemIcon(bEquiped == false);
 		if (bEquiped == true)
 		{
-			ItemIcon.atlas = ResManager.Instance.LoadAtlas("Atlas/" + GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, false));
-			ItemIcon.spriteName = GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, true);
 			// The grade background is the prefix plus column 1 of the item's SOUL_EQUIP_Dic row.
 			// For example, a value of 3 gives "itemslot05_03".
 			GradeBG.spriteName = "itemslot05_0" + Data.GetInstance().SOUL_EQUIP_Dic[nItemID][1];
@@ -94,8 +88,6 @@
 		}
 		else if (bEquiped == false)
 		{
-			ItemIcon.atlas = ResManager.Instance.LoadAtlas("Atlas/" + GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, false) + "_x");
-			ItemIcon.spriteName = GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, true) + "_x";
 			GradeBG.spriteName = "itemslot05_01";
 		}
 
@@ -105,21 +97,13 @@
 		// as the code above set them.
 		if (bEquipable == true)
 		{
-			EquipTitle.enabled = true;
-			EquipTitle.text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_100");
-			EquipTitle.color = new Color(0.118f, 1f, 0);
-			Checker.enabled = true;
-			Checker.spriteName = "icon_soul_plus2";
+			ShowTitleWithChecker("STRING_UI_SOUL_INFOWINDOW_LABEL_100", new Color(0.118f, 1f, 0), "icon_soul_plus2");
 		}
 		else if (bEquipable == false)
 		{
 			if (eType == CALRERO.SOUL_EQUIP_SLOT_TYPE.CRAFTABLE)
 			{
-				EquipTitle.enabled = true;
-				EquipTitle.text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_101");
-				EquipTitle.color = new Color(0.118f, 1f, 0);
-				Checker.enabled = true;
-				Checker.spriteName = "icon_soul_plus2";
+				ShowTitleWithChecker("STRING_UI_SOUL_INFOWINDOW_LABEL_101", new Color(0.118f, 1f, 0), "icon_soul_plus2");
 			}
 			else if (eType == CALRERO.SOUL_EQUIP_SLOT_TYPE.GAIN ||
 				eType == CALRERO.SOUL_EQUIP_SLOT_TYPE.NOT_ENOUGH_MATERIAL)
@@ -141,18 +125,46 @@
 		m_nItemID = nItemID;
 		m_eType = CALRERO.SOUL_EQUIP_SLOT_TYPE.TARGET;
 
-		ItemIcon.atlas = ResManager.Instance.LoadAtlas("Atlas/" + GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, false));
-		ItemIcon.spriteName = GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, true);
+		SetItemIcon(false);
 		
 		SoulEquipCraftControl.GetInstance().CraftPrice.text = Data.GetInstance().SOUL_CRAFT_Dic[m_nItemID][13];
 	}
 	
+	/// <summary>
+	/// Shows the icon of m_nItemID, so the id must be stored before this call. The "_x" suffix
+	/// selects a separate atlas and sprite for the same icon, and always applies to both names.
+	/// </summary>
+	void SetItemIcon(bool bVariantX)
+	{
+		string strAtlas = "Atlas/" + GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, false);
+		string strSprite = GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, true);
+		if (bVariantX == true)
+		{
+			strAtlas += "_x";
+			strSprite += "_x";
+		}
+
+		ItemIcon.atlas = ResManager.Instance.LoadAtlas(strAtlas);
+		ItemIcon.spriteName = strSprite;
+	}
+
+	/// <summary>
+	/// Turns on the title and the checker together. strTitleKey is a UI string key, not the text.
+	/// </summary>
+	void ShowTitleWithChecker(string strTitleKey, Color titleColor, string strCheckerSprite)
+	{
+		EquipTitle.enabled = true;
+		EquipTitle.text = Data.GetString_UI(strTitleKey);
+		EquipTitle.color = titleColor;
+		Checker.enabled = true;
+		Checker.spriteName = strCheckerSprite;
+	}
+
 	public void InitMaterialSlot(int nIndex, int nMaterialID, int nMaterialCnt)
 	{
 		m_nIndex = nIndex;
 		m_nItemID = nMaterialID;
 
-		StringBuilder strBuilder = new StringBuilder();
 		// A negative id blanks the icon. An id of zero skips both branches and leaves the icon as
 		// it was.
 		if (m_nItemID < 0)
@@ -162,12 +174,11 @@
 		}
 		else if (m_nItemID > 0)
 		{
-			strBuilder.Append("Atlas/").Append(GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, false));
-			ItemIcon.atlas = ResManager.Instance.LoadAtlas(strBuilder.ToString());
-			ItemIcon.spriteName = GAME.GetInstance().ItemMgr.GetItemIcon(m_nItemID, 0, 1, true);
-		}
-		// Empties the buffer so it can be reused for the count text.
-		strBuilder.Remove(0, strBuilder.Length);
+			SetItemIcon(false);
+		}
+
+		// Collects the count text below.
+		StringBuilder strBuilder = new StringBuilder();
 
 		// A material absent from SoulEquipItemDic counts as zero owned.
 		int nMaterialInvenCnt = 0;
@@ -275,13 +286,7 @@
 			return;
 		}
 
-		// The loaded window is parented under SoulInfoControl with zero position and unit scale,
-		// filled for this slot, then stored as SoulEquipPopup.
-		GameObject SoulInfoWindow = (GameObject)ResManager.Instance.Load("UI/UI_SoulEquipInfo");
-		SoulInfoWindow.transform.parent = SoulInfoControl.GetInstance().transform;
-		SoulInfoWindow.transform.localPosition = Vector3.zero;
-		SoulInfoWindow.transform.localScale = Vector3.one;
-		SoulInfoWindow.GetComponent<SoulEquipPopupInfo>().InitSoulEquipPopup(m_nIndex, m_nItemID, m_eType);
+		GameObject SoulInfoWindow = OpenInfoPopup();
 		// When FriendInfoControl exists, the popup is moved to another layer and panel depth.
 		if (FriendInfoControl.GetInstance() != null)
 		{
@@ -291,13 +296,33 @@
 		SoulInfoControl.GetInstance().SoulEquipPopup = SoulInfoWindow;
 	}
 
+	/// <summary>
+	/// Loads a window and parents it under SoulInfoControl with zero position and unit scale. The
+	/// caller fills the window and registers it on SoulInfoControl.
+	/// </summary>
+	GameObject OpenSoulWindow(string strPath)
+	{
+		GameObject SoulWindow = (GameObject)ResManager.Instance.Load(strPath);
+		SoulWindow.transform.parent = SoulInfoControl.GetInstance().transform;
+		SoulWindow.transform.localPosition = Vector3.zero;
+		SoulWindow.transform.localScale = Vector3.one;
+		return SoulWindow;
+	}
+
+	/// <summary>
+	/// Opens the info popup filled for this slot. It is not registered here, because the handlers
+	/// differ in where they store it.
+	/// </summary>
+	GameObject OpenInfoPopup()
+	{
+		GameObject SoulInfoWindow = OpenSoulWindow("UI/UI_SoulEquipInfo");
+		SoulInfoWindow.GetComponent<SoulEquipPopupInfo>().InitSoulEquipPopup(m_nIndex, m_nItemID, m_eType);
+		return SoulInfoWindow;
+	}
+
 	void OnClickItemEquipable()
 	{
-		GameObject SoulInfoWindow = (GameObject)ResManager.Instance.Load("UI/UI_SoulEquipInfo");
-		SoulInfoWindow.transform.parent = SoulInfoControl.GetInstance().transform;
-		SoulInfoWindow.transform.localPosition = Vector3.zero;
-		SoulInfoWindow.transform.localScale = Vector3.one;
-		SoulInfoWindow.GetComponent<SoulEquipPopupInfo>().InitSoulEquipPopup(m_nIndex, m_nItemID, m_eType);
+		GameObject SoulInfoWindow = OpenInfoPopup();
 		SoulInfoControl.GetInstance().SoulEquipPopup = SoulInfoWindow;
 	}
 
@@ -307,28 +332,17 @@
 	/// </summary>
 	void OnClickCraftable()
 	{
-		GameObject SoulInfoWindow = (GameObject)ResManager.Instance.Load("UI/UI_SoulEquipInfo");
-		SoulInfoWindow.transform.parent = SoulInfoControl.GetInstance().transform;
-		SoulInfoWindow.transform.localPosition = Vector3.zero;
-		SoulInfoWindow.transform.localScale = Vector3.one;
-		SoulInfoWindow.GetComponent<SoulEquipPopupInfo>().InitSoulEquipPopup(m_nIndex, m_nItemID, m_eType);
+		GameObject SoulInfoWindow = OpenInfoPopup();
 		SoulInfoControl.GetInstance().SoulEquipPopup = SoulInfoWindow;
 
-		SoulInfoWindow = (GameObject)ResManager.Instance.Load("UI/UI_SoulEquipCraft");
-		SoulInfoWindow.transform.parent = SoulInfoControl.GetInstance().transform;
-		SoulInfoWindow.transform.localPosition = Vector3.zero;
-		SoulInfoWindow.transform.localScale = Vector3.one;
-		SoulInfoWindow.GetComponent<SoulEquipCraftControl>().InitSoulEquipCraft(m_nItemID);
-		SoulInfoControl.GetInstance().SoulEquipCraftPopup = SoulInfoWindow;
+		GameObject SoulCraftWindow = OpenSoulWindow("UI/UI_SoulEquipCraft");
+		SoulCraftWindow.GetComponent<SoulEquipCraftControl>().InitSoulEquipCraft(m_nItemID);
+		SoulInfoControl.GetInstance().SoulEquipCraftPopup = SoulCraftWindow;
 	}
 
 	void OnClickItemGain()
 	{
-		GameObject SoulInfoWindow = (GameObject)ResManager.Instance.Load("UI/UI_SoulEquipInfo");
-		SoulInfoWindow.transform.parent = SoulInfoControl.GetInstance().transform;
-		SoulInfoWindow.transform.localPosition = Vector3.zero;
-		SoulInfoWindow.transform.localScale = Vector3.one;
-		SoulInfoWindow.GetComponent<SoulEquipPopupInfo>().InitSoulEquipPopup(m_nIndex, m_nItemID, m_eType);
+		GameObject SoulInfoWindow = OpenInfoPopup();
 
 		// equip parts.
 		if (SoulInfoControl.GetInstance().SoulEquipCraftPopup != null)
